The helpers treat every value as if it were already on the epoch's clock. GetUnixTimeStampNow counts from UTC, but formatting a stamp back into text never converts it, so a player sees UTC dates and times rather than their own. The reverse is also missing: a local date and time, typed or built in code, is measured as if it were UTC, so the stamp is off by the local offset. Callers should be able to choose local time when formatting and when measuring. Existing calls should keep their current results.

The class measures everything against GetUnixEpoch, a 1970-01-01 midnight DateTime with Kind Unspecified. GetUnixTimeStamp subtracts that epoch from whatever it is given. DateTime subtraction ignores Kind, so the result is only right when the input already shows UTC wall-clock time. GetUnixTimeStampNow handles this by using DateTime.UtcNow, and its own comment says so. The formatting side adds seconds back onto the epoch and prints the result. The comment in GetDateString says plainly that no time-zone conversion happens. A stamp stored from GetUnixTimeStampNow therefore always comes back as UTC text.

For a timer feature shown to players, that is the gap. The stamps are UTC, but anything shown on screen should usually be local. Input has the mirror problem. If a caller has a local date and time, from DateTime.Now, a text field or a schedule written in local terms, the stamp comes out shifted by the local UTC offset. The class offers nothing to correct that. Each caller would have to know about Kind, SpecifyKind and ToLocalTime. That knowledge belongs here, next to the epoch.

The outcome I want is an opt-in flag in both directions. The formatting methods GetDateTimeString, GetDateString and GetTimeString get an optional toLocal parameter. The two GetUnixTimeStamp overloads get an optional fromLocal parameter. Both default to false, so every current call compiles and returns exactly what it returns today. The existing expectations stay the same: 2020-01-02 03:04:05 maps to 1577934245 and back to "2020-01-02 03:04:05". Optional parameters also leave the string overload and the DateTime overload distinct, so overload resolution does not change for existing calls.

I am choosing a flag over changing the default. The class comment says that changing the epoch shifts every result, and the same goes for silently changing what an input means. Saved stamps and any server comparing them depend on the current arithmetic. I am also not moving the epoch itself to Kind Utc. Subtraction would still ignore Kind, so that alone fixes nothing, and GetUnixEpoch is public, so other code may depend on its Kind.

The conversions live in two private helpers placed after GetUnixEpoch. ToEpochClock takes a DateTime and the fromLocal flag. If the flag is false, or the value's Kind is already Utc, it returns the value untouched. Otherwise it marks the value as Local with DateTime.SpecifyKind and calls ToUniversalTime. I skip the Utc case on purpose. Passing DateTime.UtcNow with fromLocal set should not shift it by the offset a second time, because it is already on the epoch's clock. FromUnixTimeStamp takes an int and the toLocal flag. It adds the seconds to the epoch as before. If the flag is set, it marks the result as Utc and calls ToLocalTime.

The string overload of GetUnixTimeStamp now parses and then hands off to the DateTime overload with the same flag. That makes its comment literally true: the parsed value is measured exactly like the DateTime overload. It also means only one place has to know about fromLocal. DateTime.Parse still uses the current culture and still throws FormatException on bad text, so that part of the comment stays. One subtle case: if the text carries an offset or a trailing Z, Parse returns a Kind Local value already converted to local time. With fromLocal set, that value converts back to UTC correctly. Without the flag it behaves as it does today.

GetDateTimeString has to pass toLocal to both halves. Its comment already notes that each half recomputes the epoch offset separately. Both halves use the same helper with the same flag, so the date and the time cannot disagree about the zone. That matters because a local conversion can move the date as well as the hour.

Here is one example. In a zone at UTC+9, GetDateTimeString(1577934245) gives "2020-01-02 03:04:05" today and still does. GetDateTimeString(1577934245, true) gives "2020-01-02 12:04:05". In a zone at UTC-5, the same call with true gives "2020-01-01 22:04:05", so the date half moves back a day. This is why GetDateString must convert too, not only GetTimeString.

In the other direction, also at UTC+9, GetUnixTimeStamp("2020-01-02 12:04:05") today returns 1577966645, which is 32400 seconds too many for a time the caller meant as local. With fromLocal set to true it returns 1577934245, the same stamp that formats back to "2020-01-02 12:04:05" with toLocal. The same holds for a DateTime built with new DateTime(2020, 1, 2, 12, 4, 5) and passed with the flag. With the flag off, both overloads keep their current truncating arithmetic.

Some edge cases come from the runtime's rules, not from this class. During a daylight-saving fall-back, a local time occurs twice, and ToUniversalTime resolves it as standard time. During a spring-forward gap, a local time does not exist, and it is converted by the plain offset rather than rejected. I note the ambiguous case in the helper's comment so a future reader is not surprised. Negative stamps before 1970 and stamps near the int limits still stay well inside DateTime's range after a local shift of a few hours, so ToLocalTime cannot overflow. The truncation comment in the DateTime overload still holds because the cast is unchanged. Only the value being measured has been brought onto the epoch's clock first.

A few comments have to change to stay true. The header now says that by default no time-zone conversion happens and that optional flags allow local input and output. The comment in GetUnixEpoch no longer claims that every conversion works on the epoch directly with nothing in between. It now says the local options shift the input or output but never the epoch. The GetDateString comment no longer says that no conversion happens, only that none happens unless asked. The GetTimeString note about 90061 seconds giving "01:01:01" stays, because dropping whole days is unrelated to zones. The doc comments gain param entries in the same Japanese style.

Tests should pin down three things. First, every existing call without the flag returns what it does today. Second, a round trip holds: GetUnixTimeStamp of GetDateTimeString(t, true) with fromLocal true gives back t, for a stamp away from daylight-saving transitions. Third, a DateTime with Kind Utc passed with fromLocal true is not shifted. Exact local strings depend on the machine's zone. So a test should compare against values computed through TimeZoneInfo.Local, or against DateTimeOffset.FromUnixTimeSeconds(t).ToLocalTime() formatted the same way, instead of hard-coding an offset.

@@ -2,7 +2,8 @@
  * Converts between DateTime values, or strings DateTime.Parse can read, and whole seconds counted
  * from the epoch that GetUnixEpoch builds. It also formats such second counts back into date and
  * time strings. Both directions measure from that same epoch value, so changing GetUnixEpoch
- * shifts every result.
+ * shifts every result. By default no time-zone conversion happens; optional flags read input as
+ * local time or format output in local time.
  */
 using System;
 using UnityEngine;
@@ -30,28 +31,29 @@
         /// <para>Unix元期から指定日時までの秒数取得</para>
         /// </summary>
         /// <param name="dateTime">指定日時</param>
+        /// <param name="fromLocal">trueの場合、UTC以外の日時をローカル時刻として扱いUTCに変換してから計算</param>
         /// <returns>今日までのUnix元期での秒数</returns>
-        public static int GetUnixTimeStamp(DateTime dateTime)
+        public static int GetUnixTimeStamp(DateTime dateTime, bool fromLocal = false)
         {
             DateTime unixEpoch = GetUnixEpoch();
 
             // The cast truncates toward zero, so an input 1.9 seconds after the epoch gives 1.
-            return (int)(dateTime.Subtract(unixEpoch).TotalSeconds);
+            // With fromLocal, the input is first brought onto the epoch's UTC clock.
+            return (int)(ToEpochClock(dateTime, fromLocal).Subtract(unixEpoch).TotalSeconds);
         }
 
         /// <summary>
         /// <para>Unix元期から指定日時までの秒数取得</para>
         /// </summary>
         /// <param name="dateTimeStr">指定日時(文字列型で使用)</param>
+        /// <param name="fromLocal">trueの場合、指定日時をローカル時刻として扱いUTCに変換してから計算</param>
         /// <returns>今日までのUnix元期での秒数</returns>
-        public static int GetUnixTimeStamp(string dateTimeStr)
+        public static int GetUnixTimeStamp(string dateTimeStr, bool fromLocal = false)
         {
-            DateTime unixEpoch = GetUnixEpoch();
-
             // DateTime.Parse reads the text with the current culture and throws FormatException
             // when it cannot; the parsed value is then measured exactly like the DateTime
             // overload.
-            return (int)(DateTime.Parse(dateTimeStr).Subtract(unixEpoch).TotalSeconds);
+            return GetUnixTimeStamp(DateTime.Parse(dateTimeStr), fromLocal);
         }
 
         /// <summary>
@@ -61,44 +63,76 @@
         public static DateTime GetUnixEpoch()
         {
             // Built with Kind Unspecified; every conversion in this class adds seconds to, or
-            // subtracts from, this value directly.
+            // subtracts from, this value. The local-time options shift the input or the output,
+            // never the epoch itself.
             DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
             return unixEpoch;
+        }
+
+        /// <summary>
+        /// <para>指定日時をUnix元期と同じ時計(UTC)に揃える</para>
+        /// </summary>
+        private static DateTime ToEpochClock(DateTime dateTime, bool fromLocal)
+        {
+            // Utc values are already on the epoch's clock; anything else is taken as local
+            // wall-clock time. Ambiguous local times are treated as standard time by
+            // ToUniversalTime.
+            if (!fromLocal || dateTime.Kind == DateTimeKind.Utc)
+            {
+                return dateTime;
+            }
+            return DateTime.SpecifyKind(dateTime, DateTimeKind.Local).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// <para>Unix元期からの秒数を日時に変換</para>
+        /// </summary>
+        private static DateTime FromUnixTimeStamp(int time, bool toLocal)
+        {
+            DateTime dateTime = GetUnixEpoch().AddSeconds(time);
+            if (!toLocal)
+            {
+                return dateTime;
+            }
+            return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc).ToLocalTime();
         }
 
         /// <summary>
         /// <para>Unix元期からの秒数から日付と時間を取得</para>
         /// </summary>
         /// <param name="time">Unix元期からの秒数</param>
+        /// <param name="toLocal">trueの場合、ローカル時刻で表示</param>
         /// <returns>日付と時間</returns>
-        public static string GetDateTimeString(int time)
+        public static string GetDateTimeString(int time, bool toLocal = false)
         {
-            // Each half recomputes the epoch offset separately, and the halves are joined by a
-            // single space.
-            return GetDateString(time) + " " + GetTimeString(time);
+            // Each half recomputes the epoch offset separately with the same time-zone choice,
+            // and the halves are joined by a single space.
+            return GetDateString(time, toLocal) + " " + GetTimeString(time, toLocal);
         }
 
         /// <summary>
         /// <para>Unix元期からの秒数から日付取得</para>
         /// </summary>
         /// <param name="time">Unix元期からの秒数</param>
+        /// <param name="toLocal">trueの場合、ローカル時刻で表示</param>
         /// <returns>日付</returns>
-        public static string GetDateString(int time)
+        public static string GetDateString(int time, bool toLocal = false)
         {
             // Negative counts step back before the epoch; no time-zone conversion happens before
-            // formatting.
-            DateTime unixEpoch = GetUnixEpoch().AddSeconds(time);
-            return unixEpoch.ToString("yyyy-MM-dd");
+            // formatting unless toLocal is set, in which case the date may move by a day.
+            DateTime dateTime = FromUnixTimeStamp(time, toLocal);
+            return dateTime.ToString("yyyy-MM-dd");
         }
 
         /// <summary>
         /// <para>Unix元期からの秒数から時間取得</para>
         /// </summary>
         /// <param name="time">Unix元期からの秒数</param>
+        /// <param name="toLocal">trueの場合、ローカル時刻で表示</param>
         /// <returns>時間</returns>
-        public static string GetTimeString(int time)
+        public static string GetTimeString(int time, bool toLocal = false)
         {
-            DateTime unixEpoch = GetUnixEpoch().AddSeconds(time);
+            DateTime unixEpoch = FromUnixTimeStamp(time, toLocal);
             // Only the time of day is formatted, in 24-hour form, so whole days drop out: 90061
             // seconds (one day, one hour, one minute, one second) gives "01:01:01".
             return unixEpoch.ToString("HH:mm:ss");
